When the user picks another drive or API while a sign-in is still running, the earlier sign-in still acts on its result once it ends. Its error is shown although the user has moved on, and its success is announced to the caller as if it belonged to the current choice. An outcome should only count if the drive and token it was started for are still the chosen ones; otherwise it should end silently, apart from the usual disconnection. Views also need a bindable IsAuthentificationEnCours, true while a sign-in for the current choice is running.

AuthentificationExecute is an async void method. It builds a DriveRUIHelper for the selected drive, awaits Authentifier with the token and the drive, and then acts on the result: nothing on cancellation, a prompt on failure, a disconnection and SetToken on success. The drive and the token are read before the await, but nothing after it asks whether they are still the ones the user has chosen. The branches simply assume that the selection stood still during the wait.

That assumption is weak, because signing in to a drive probably involves a user interaction and may last a while, and nothing in this method keeps the selection from moving. The header comment says that the undo/redo setters clean the existing token, apply the new choice, then run AuthentificationCommand. A second choice made during the wait therefore starts a second sign-in while the first is still pending, and both eventually come back to the same branches.

Take a drive with identifier "A" and an empty token, call it T1. The user starts the sign-in, then selects drive "B", which brings its own empty token T2, and a second sign-in starts. If the one for "A" now fails, the present code goes to Prompt.ShowRetourAvecErreur and the user reads an error about a drive that is no longer selected. With the new code the identifiers differ, "B" against "A", so the prompt is skipped.

The success case is quieter and worse. The sign-in for "A" was handed T1, so whatever it obtains probably lands there, while the view model now holds T2. The present code still calls SetToken, which tells the caller that the token has changed after a successful authentication. The local configuration view model reads the selected drive and the token from this class, so it can end up pairing "B" with a token that is still empty. Under the new lines that callback is not invoked for "A".

To decide whether a result still matters I record, at the start of each sign-in, the drive identifier and the token instance it works on. The result counts when the selected drive still has that identifier and the token held is still that same instance. Both parts are needed. The identifier alone misses a user who goes from "A" to "B" and back to "A": the drive matches again, but the token is a new one and the first sign-in filled the old one.

The token instance also covers a change of API on the same drive, where the identifier never moves. If the user switches from Graph to OAuth during the wait, the empty token is replaced by one of the other type, so the earlier attempt holds a reference that no longer matches and its outcome is ignored. I compare references on purpose: two empty tokens of the same type may well look equal in content, and that is exactly the situation I have to tell apart.

A plain counter raised by every selection would be the obvious alternative. I prefer not to use it, because a selection can be cleared and then restored to the same drive, for example when the list of drives is refreshed. A counter would discard a sign-in whose drive and token are both unchanged at the end of that round trip. Comparing the actual state keeps such a result alive and drops it only when the state really differs.

I compare the private field _Token rather than the virtual property Token. SelectionDriveOwnerVM derives from this class and obtains its token by asking the drive through GetToken, so a property read could probably yield a different instance before and after a successful sign-in. The field moves only when the base setter is used. That subclass also overrides AuthentificationExecute; whether it calls the base version still has to be checked, but the comparison is safe in either case.

Another route would be to forbid a second sign-in while one is pending, by extending the condition of AuthentificationCommand. I leave that condition alone. The setters rely on the command to start the sign-in for the new choice, and a sign-in that never returns, such as a window left open somewhere, would leave the user with a dead button. Two sign-ins started for the same choice therefore remain possible, and each one that completes is handled as it is now, since both match the current state.

The disconnection deserves care. On success the present code calls DeconnecterAsync without awaiting it, then SetToken. I keep the disconnection for every successful result, outdated or not, because the helper belongs to that attempt and nobody else is going to close it. Only the notification is conditional. I do not clean the token of an outdated attempt either, because the view model has normally let go of it already.

The same record of running attempts answers a question a view cannot ask today: is something pending for what I am showing? IsAuthentificationEnCours is true when at least one running attempt still matches the current choice. It is computed from the list rather than stored, so it cannot drift from the rule applied to the results. After switching from "A" to no drive at all, it reads false even though the call for "A" has not yet returned.

A computed property needs notifications wherever its inputs move. The list changes at the start and end of each attempt, so both places raise it. The drive and the token change through the selections, so UpdateSelectedDrive and UpdateSelectedAPI raise it as well, beside the other dependent names. The name is computed once in the static constructor like its neighbours. No view binds to it yet as far as this change goes; it only offers the information.

Removing the attempt sits in a finally block around the await. If Authentifier throws, the exception still leaves the method as it does now, but the property does not stay true forever. The removal also happens before the result is examined, so the error prompt does not appear while the view still shows a sign-in as running. The comparison does not need the attempt to be in the list, so examining the result afterwards is fine.

A test should hold the authentication pending, change the drive, then complete it with a failure and with a success, and check that no prompt appears and that the token callback does not run for that completion. The cleaning done by the change itself may invoke the callback, so it has to be counted from after the selection. Further cases are "A" to "B" and back to "A", a switch of API on one drive, an untouched selection that still reports its success, and the property returning to false after an exception.

@@ -4,7 +4,8 @@
  * here: SelectedDrive reads and writes the identifier held by the IDriveOwner, and SelectedAPI is
  * derived from the current token's type. The undo/redo setters clean the existing token, apply the
  * new choice, then run AuthentificationCommand, which calls DriveRUIHelper and, on success,
- * invokes the caller's token callback. Change notifications are raised by cached member names,
+ * invokes the caller's token callback unless the choice changed meanwhile. Change notifications
+ * are raised by cached member names,
  * grouped in UpdateSelectedDrive, UpdateSelectedAPI and UpdateHasToken.
  */
 using System;
@@ -45,10 +46,15 @@
         protected readonly IDriveOwner _DriveOwner;
         protected readonly Projet _Projet;
         /// <summary>
-        /// Invoked through SetToken after a successful authentication or after the token is
-        /// cleaned, so the caller learns the token changed.
+        /// Invoked through SetToken after a successful authentication that still concerns the
+        /// current choice or after the token is cleaned, so the caller learns the token changed.
         /// </summary>
         private readonly Action? _SetToken;
+        /// <summary>
+        /// Authentications started and not yet finished, including those whose drive or token is no
+        /// longer the current one.
+        /// </summary>
+        private readonly List<TentativeAuthentification> _TentativesEnCours = new();
         /// <summary>
         /// Invoked after each drive or API selection, and by MettreAJourOneDrive when no drive was
         /// selected before the refresh.
@@ -76,7 +82,7 @@
         /// so notifications don't rebuild them on each call.
         /// </summary>
         private static readonly string SELECTED_DRIVE_MEMBER_NAME, SELECTED_DRIVE_UNDO_REDO_MEMBER_NAME, SELECTED_API_MEMBER_NAME, SELECTED_API_UNDO_REDO_MEMBER_NAME, IS_LISTE_API_VISIBLE_MEMBER_NAME, IS_CAN_AUTHENTIFIER_DRIVE_MEMBER_NAME, 
-            IS_LISTE_DRIVE_ENABLED_MEMBER_NAME, LIBELLE_LISTE_DRIVE_MEMBER_NAME, IS_MODIFICATION_IMPOSSIBLE_MEMBER_NAME;
+            IS_LISTE_DRIVE_ENABLED_MEMBER_NAME, LIBELLE_LISTE_DRIVE_MEMBER_NAME, IS_MODIFICATION_IMPOSSIBLE_MEMBER_NAME, IS_AUTHENTIFICATION_EN_COURS_MEMBER_NAME;
 
         #endregion
 
@@ -128,6 +134,7 @@
             SelectionDriveVM.IS_LISTE_DRIVE_ENABLED_MEMBER_NAME = ReflexionHelper<SelectionDriveVM>.GetNomMembreAvecAjout(p => p.IsListeDriveEnabled);
             SelectionDriveVM.LIBELLE_LISTE_DRIVE_MEMBER_NAME = ReflexionHelper<SelectionDriveVM>.GetNomMembreAvecAjout(p => p.LibelleListeDrive);
             SelectionDriveVM.IS_MODIFICATION_IMPOSSIBLE_MEMBER_NAME = ReflexionHelper<SelectionDriveVM>.GetNomMembreAvecAjout(p => p.IsModificationImpossible);
+            SelectionDriveVM.IS_AUTHENTIFICATION_EN_COURS_MEMBER_NAME = ReflexionHelper<SelectionDriveVM>.GetNomMembreAvecAjout(p => p.IsAuthentificationEnCours);
         }
 
         #endregion
@@ -210,6 +217,7 @@
             this.OnPropertyChanged(IS_CAN_AUTHENTIFIER_DRIVE_MEMBER_NAME);
             this.OnPropertyChanged(IS_MODIFICATION_IMPOSSIBLE_MEMBER_NAME);
             this.OnPropertyChanged(IS_LISTE_API_VISIBLE_MEMBER_NAME);
+            this.OnPropertyChanged(IS_AUTHENTIFICATION_EN_COURS_MEMBER_NAME);
         }
 
         /// <summary>
@@ -264,6 +272,7 @@
         {
             this.OnPropertyChanged(SELECTED_API_MEMBER_NAME);
             this.OnPropertyChanged(SELECTED_API_UNDO_REDO_MEMBER_NAME);
+            this.OnPropertyChanged(IS_AUTHENTIFICATION_EN_COURS_MEMBER_NAME);
             this.OnPropertyChanged(IS_CAN_AUTHENTIFIER_DRIVE_MEMBER_NAME);
             this.OnPropertyChanged(IS_MODIFICATION_IMPOSSIBLE_MEMBER_NAME);
         }
@@ -338,25 +347,92 @@
         /// Relies on the command's condition for a non-null SelectedDrive; a cancelled
         /// authentication leaves everything unchanged, a failure is shown to the user, and a
         /// success starts the helper's disconnection without awaiting it, then reports the token
-        /// through SetToken.
+        /// through SetToken. When the drive or the token changed during the wait, the failure is
+        /// not shown and the success is not reported.
         /// </summary>
         protected async virtual void AuthentificationExecute()
         {
-            DriveRUIHelper lDriveRUIHelper = DriveRUIHelper.Creer(this.SelectedDrive.Valeur.TypeDeDrive, this.Token?.TypeToken, _ConfigurationServeur);
-            RetourAvecErreur<TokenBase> lRetour = await lDriveRUIHelper.Authentifier(this.Token, this.SelectedDrive.Valeur, _IsModel);
+            Drive lDrive = this.SelectedDrive.Valeur;
+            DriveRUIHelper lDriveRUIHelper = DriveRUIHelper.Creer(lDrive.TypeDeDrive, this.Token?.TypeToken, _ConfigurationServeur);
+            TentativeAuthentification lTentative = new(lDrive.Identifiant, _Token);
+            RetourAvecErreur<TokenBase> lRetour;
+
+            this.DemarrerTentative(lTentative);
+            try
+            {
+                lRetour = await lDriveRUIHelper.Authentifier(this.Token, lDrive, _IsModel);
+            }
+            finally
+            {
+                this.TerminerTentative(lTentative);
+            }
+
+            bool lIsCourante = this.IsTentativeCourante(lTentative);
             if (lRetour.IsAnnuled)
             {
                 //Rien
             }
             else if (!lRetour.IsOperationReussie)
             {
-                Prompt.ShowRetourAvecErreur(lRetour);
+                if (lIsCourante)
+                {
+                    Prompt.ShowRetourAvecErreur(lRetour);
+                }
             }
             else
             {
+                // The helper belongs to this attempt, so it is disconnected even when the result
+                // no longer concerns the current choice.
                 lDriveRUIHelper.DeconnecterAsync();
-                this.SetToken();
-            }
+                if (lIsCourante)
+                {
+                    this.SetToken();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an authentication started for the current drive and token is running; one
+        /// started for an earlier choice does not count.
+        /// </summary>
+        public bool IsAuthentificationEnCours => _TentativesEnCours.Any(this.IsTentativeCourante);
+
+        private void DemarrerTentative(TentativeAuthentification tentative)
+        {
+            _TentativesEnCours.Add(tentative);
+            this.OnPropertyChanged(IS_AUTHENTIFICATION_EN_COURS_MEMBER_NAME);
+        }
+
+        private void TerminerTentative(TentativeAuthentification tentative)
+        {
+            _TentativesEnCours.Remove(tentative);
+            this.OnPropertyChanged(IS_AUTHENTIFICATION_EN_COURS_MEMBER_NAME);
+        }
+
+        /// <summary>
+        /// Choosing a drive or an API replaces an empty token by a new instance, so the reference
+        /// also reveals a change of API or a return to the same drive. The field is compared
+        /// because a subclass may compute the Token property on each read.
+        /// </summary>
+        private bool IsTentativeCourante(TentativeAuthentification tentative)
+        {
+            return this.SelectedDrive?.Valeur.Identifiant == tentative.IdentifiantDrive && object.ReferenceEquals(_Token, tentative.Token);
+        }
+
+        /// <summary>
+        /// The drive identifier and the token instance an authentication was started with.
+        /// </summary>
+        private sealed class TentativeAuthentification
+        {
+            public TentativeAuthentification(string? identifiantDrive, TokenBase? token)
+            {
+                this.IdentifiantDrive = identifiantDrive;
+                this.Token = token;
+            }
+
+            public string? IdentifiantDrive { get; }
+
+            public TokenBase? Token { get; }
         }
 
         public ICommand SupprimerTokenCommand => _SupprimerTokenCommand ??= new DelegateCommand(this.SupprimerTokenExecute);
